Both stage kinds in `loadGame`, roadmark and rescue, carry their own copy of the steps that open a stage. Those steps are the scene lookup by object name, the carriage-return stripping, the select sound, recording the previous scene, and the fade request. Any future change to how a stage is entered has to be made twice and kept in step. Stage entry should be written once, and behaviour must stay exactly as it is.

Once the progress check passes, `loadGame` does the same sequence in both branches. It takes the full object name as the key into `defineStageIcons` and strips `\r` from `sceneName`. It then plays the "stage_select" sound, stores the active scene name in `strPrevScene` and sends "fadeIn" with the scene name to the UICAM object. The only real difference is that the rescue branch calls `TDGameManager.instance.stopBGMusic()` between recording the previous scene and the fade. The two copies have already drifted in small ways. One has a comment explaining the lookup and the other does not. Their spacing around `=Singleton` differs, and one has trailing whitespace. That is the kind of divergence that later becomes a behavioural one, such as a fix to the carriage-return handling that lands in only one branch.

I will pull the shared sequence into one private method that takes the location id and a flag saying whether to stop the background music. I considered having the rescue branch call `stopBGMusic` itself before calling the shared method. That would move the music stop ahead of the select sound and the `strPrevScene` assignment. It is probably harmless, but the task is a pure refactor and I do not want to reorder side effects. The flag keeps the call exactly where it sits today, between `strPrevScene` and the fade. Passing a callback would also work, but for a single optional step that is more machinery than the code needs. I will leave the two progress checks in their branches. They are genuinely different: the roadmark branch writes `cLevel` and compares it with `levelPassed`. The rescue branch subtracts one and may first load `nLevelReached2` from PlayerPrefs, which other code expects this class to do while the value is still -1.

Two examples show that nothing changes. For a marker named roadmark_3 with `levelPassed` at 5, today's code sets `cLevel` to 3, looks up `defineStageIcons["roadmark_3"]`, plays "stage_select", records the current scene and fades, and the music keeps playing. With the helper, the branch passes "roadmark_3" and false, and the helper does the same steps in the same order. For rescue_4 with `nLevelReached2` at 3, `checkScene` is 3, so the check passes. Both today and with the helper, the code looks up "rescue_4", plays the sound, records the scene, stops the background music and then fades.

Missing keys behave as before. The dictionary lookup is still the first thing the helper does, so an unknown name throws before the select sound plays or `strPrevScene` changes. The comment about how the lookup works moves with the lookup into the helper, so it stays true and now covers both paths.

A test should check that a rescue marker stops the background music and a roadmark marker does not. It should also check that `strPrevScene` holds the previous scene name by the time "fadeIn" is sent.

@@ -95,14 +95,7 @@
             GameData.getInstance().cLevel = int.Parse(parts[1]);
             if (GameData.getInstance().levelPassed >= GameData.getInstance().cLevel)
             {
-                var LocationId = touchedObject.name;
-                // The scene name is looked up by the full object name, with carriage returns
-                // stripped.
-                var mapInfo =Singleton<DBTableManager>.Instance.defineStageIcons[LocationId];
-                var strscene = mapInfo.sceneName.Replace("\r", string.Empty);
-                MusicManager.instance.PlaySFX("stage_select");
-                GameData.getInstance().strPrevScene = SceneManager.GetActiveScene().name;
-                GameObject.Find("UICAM").SendMessage("fadeIn", strscene);    
+                enterStage(touchedObject.name, false);
             }
         }
         else if (parts[0] == "rescue")
@@ -114,14 +107,24 @@
 
             if (GameData.getInstance().nLevelReached2 >= checkScene)
             {
-                var LocationId = touchedObject.name;
-                var mapInfo = Singleton<DBTableManager>.Instance.defineStageIcons[LocationId];
-                var strscene = mapInfo.sceneName.Replace("\r", string.Empty);
-                MusicManager.instance.PlaySFX("stage_select");
-                GameData.getInstance().strPrevScene = SceneManager.GetActiveScene().name;
-                TDGameManager.instance.stopBGMusic();
-                GameObject.Find("UICAM").SendMessage("fadeIn", strscene);
+                enterStage(touchedObject.name, true);
             }
         }
     }
+
+    /// <summary>
+    /// Plays the select sound, records the current scene and fades into the stage named by
+    /// locationId. When stopBGMusic is set, the background music stops just before the fade.
+    /// </summary>
+    void enterStage(string locationId, bool stopBGMusic)
+    {
+        // The scene name is looked up by the full object name, with carriage returns
+        // stripped.
+        var mapInfo = Singleton<DBTableManager>.Instance.defineStageIcons[locationId];
+        var strscene = mapInfo.sceneName.Replace("\r", string.Empty);
+        MusicManager.instance.PlaySFX("stage_select");
+        GameData.getInstance().strPrevScene = SceneManager.GetActiveScene().name;
+        if (stopBGMusic) TDGameManager.instance.stopBGMusic();
+        GameObject.Find("UICAM").SendMessage("fadeIn", strscene);
+    }
 }
